When a new day's challenge weapons are assigned while a game session is still holding yesterday's, the session carries on with old values. Granting the extra weapon then puts yesterday's left weapon id back over today's stored one, and a bare save does the same to both slots. Reward picks also keep following yesterday's seed. A grant made without a prior load even stores 0 for the left slot. Today's assignment must survive any later grant or save, and rewards must follow the current day's seed. Behaviour within a single day should stay as it is.

The two stored weapon ids have two writers that know nothing of each other. AssignWeaponForNewDay is static and writes leftId and rigtId straight to PlayerPrefs under key_left and key_right. An AdGetExtraWeapon object writes the same two keys in Save, from its own leftWeaponId and rightWeaponId. Those fields are a copy taken in Load, and nothing tells the object when the stored values have moved on since then.

The object is long-lived enough for this to matter. GameLoops keeps one in a field, calls Load on it and then initialises and refreshes its slots, while the static assignment is called from GameDontDestroy. I have not established the exact order in which those run over a day change, but nothing in this class prevents an assignment from landing after Load, and a session that stays open past the change of day is probably the ordinary way to get there.

Take an object that loads left 3 and right 5. The new day then stores left 8 and right 12. The player earns weapon 20, so AddExtraWeapon sets rightWeaponId to 20 and persists. At present Save writes 3 and 20, and today's left id of 8 is lost. It should write 8 and 20: the grant belongs in the right slot, and the left id is none of its business. A bare Save in the same state writes 3 and 5 today, wiping out the whole assignment, where it should leave 8 and 12 in place.

There is a second route to the same damage. The opening comment asks for Load ahead of GetAdGetWeapon, but for AddExtraWeapon it only asks that the slot objects exist. An object that follows that advice and grants a weapon without loading still has leftWeaponId at its field default, so it stores 0. That is neither the drawn id, nor the -1 used for a locked slot, nor the default of 1 that Load applies when the key is absent. With 8 stored beforehand, the result has to be 8.

The generator has the same staleness. Load builds random from SaveData.CurrentSpecialLevelRandomSeed once, and the reward pick keeps using it. If the seed is 100 at load and 101 after the day changes, picks continue along the sequence for 100, although the assignment for the new day has already been drawn from 101. A freshly loaded object would use 101, so two sessions on the same day can offer different rewards only because one of them started earlier.

The simplest idea is to stop Save from writing the left key, since only Load ever gives leftWeaponId a value here. That would cure the grant case, but a bare Save would still push a stale right id over the new one, and it would quietly stop storing the default of 1 when the key is absent. Calling the full Load before each save is worse: it restarts the pick sequence every time, so successive rewards within one day would begin to repeat.

So I want the object to know whether its copy is current. A static assignCount goes up each time AssignWeaponForNewDay stores a pair, and the object records the value it saw when it last read the ids. If the two differ, syncSlotIds reads the ids again; if they match, it does nothing. The recorded value starts at -1, which the counter never holds in practice, so an object that has never loaded also reads before its first save. The counter lives only in memory, and the keys and the stored integers keep their meaning.

I considered using the seed as the marker for the ids as well, but it answers a different question. The seed can already have changed a moment before the new pair is stored, and an object that synced in that gap would record the new seed alongside the old ids and never look again. The counter moves only after both values are written. It also catches a repeated assignment under an unchanged seed, for instance if one is made after a slot is unlocked.

For the generator the seed is exactly the right marker. createGenerator keeps the value it used in randomSeed, and syncGenerator rebuilds only when the current seed differs. A repeated assignment on the same day therefore leaves the pick sequence where it was. I only refresh a generator that already exists, so the rule that Load comes before GetAdGetWeapon stands as written. This relies on the seed holding steady during a day, which is probably its whole purpose, but it should be checked where the value is set.

Order matters inside AddExtraWeapon. The ids have to be brought up to date before rightWeaponId takes c.Id, because a read after that point would put the stored right id back over the weapon just granted. With the sync first, the one inside Save finds matching counts and leaves the grant alone. The only exception is a UI callback that itself triggers a new assignment, in which case the new day's pair wins; that seems the right outcome and an unlikely event. A null c still throws at the same read of c.Id, before the callback or the save.

Load keeps its outward behaviour: it reads both ids with the defaults of 1 and -1 and starts a new generator from the current seed. I am splitting its two halves into readSlotIds and createGenerator because the two kinds of staleness have different triggers and must be repairable separately. The comment about Load restarting the same pick sequence also needs tightening, since that holds only while the seed is unchanged.

I am leaving the live slot objects alone. The left slot comes from the player's first selected weapon, not from leftWeaponId, so bringing the ids up to date gives no reason to swap the weapon someone is using mid-session. The left slot is filled again when the caller initialises or refreshes the slots. Nor does the reward pick change which weapons it rules out; it still excludes only the left one.

Tests should pin the stored pair in each case: load, assign, then grant keeps the new left id and stores the granted right id; load, assign, then save leaves the new pair intact; a grant without a load keeps the stored left id. For rewards, two picks under one seed should match the present sequence even with an assignment between them, and after a seed change the next pick should equal the first pick of a freshly loaded object with the same left weapon. A second grant on the same day should still store its own id.

@@ -5,6 +5,8 @@
  * Load must run before GetAdGetWeapon, because it creates the seeded generator that the draw uses.
  * AssignWeaponForNewDay is static. It draws two weapons with the day's seed and writes one id per
  * unlocked slot to PlayerPrefs under the same keys that Load and Save use.
+ * An object can outlive the day it was loaded on. It therefore reads the ids again before saving if
+ * a newer draw has been stored, and rebuilds the generator before a pick if the seed has changed.
  */
 using System;
 using System.Collections;
@@ -36,6 +38,22 @@
     private int leftWeaponId;
     private int rightWeaponId;
 
+    /// <summary>
+    /// Goes up each time AssignWeaponForNewDay has stored a new pair of ids. It lives in memory only.
+    /// </summary>
+    private static int assignCount = 0;
+
+    /// <summary>
+    /// The value of assignCount when leftWeaponId and rightWeaponId were last read. -1 means that
+    /// they have never been read.
+    /// </summary>
+    private int loadedAssignCount = -1;
+
+    /// <summary>
+    /// The seed that the current generator was created with.
+    /// </summary>
+    private int randomSeed;
+
     public void InitWeaponSlots()
     {
         left = new WeaponSystem.Slot();
@@ -77,6 +95,10 @@
 
         PlayerPrefs.SetInt(key_left, leftId);
         PlayerPrefs.SetInt(key_right, rigtId);
+
+        // Counted only after both ids are stored, so an object that sees the new count also reads
+        // the new pair.
+        assignCount++;
     }
 
     /// <summary>
@@ -93,13 +115,16 @@
 
     public void AddExtraWeapon(WeaponInfo c)
     {
-        // The steps run in this order: fill the slot, copy the id into player data, remember it
-        // for Save, notify the UI, then persist. Because c.Id is read below, a null c throws
-        // before the UI callback or Save runs.
+        // The steps run in this order: fill the slot, copy the id into player data, catch up with
+        // the stored ids, remember the new id for Save, notify the UI, then persist. Because c.Id
+        // is read below, a null c throws before the UI callback or Save runs.
         right.Apply(c);
 
         this.applyRigtWeapon(c);
 
+        // This must come before the assignment. A later read would put the stored right id back
+        // over the weapon that was just granted.
+        syncSlotIds();
         rightWeaponId = c.Id;
 
         if (rightSlotUIRefesh != null)
@@ -112,6 +137,9 @@
 
     public WeaponInfo GetAdGetWeapon()
     {
+        // The day may have changed since Load, and the pick has to follow the current seed.
+        syncGenerator();
+
         var applied = curAppliedWeapon();
 
         // curAppliedWeapon yields only the left slot's weapon, so the pick can be any weapon
@@ -128,17 +156,54 @@
 
     public void Load()
     {
+        readSlotIds();
+        createGenerator();
+    }
+
+    private void readSlotIds()
+    {
         // When a key is absent, the left id defaults to 1 and the right id to -1.
         leftWeaponId = PlayerPrefs.GetInt(key_left, 1);
         rightWeaponId = PlayerPrefs.GetInt(key_right, -1);
-
-        // GetAdGetWeapon uses this generator and the same seed, so calling Load again restarts the
-        // same pick sequence.
-        random = new System.Random(SaveData.CurrentSpecialLevelRandomSeed);
+        loadedAssignCount = assignCount;
+    }
+
+    private void createGenerator()
+    {
+        // GetAdGetWeapon uses this generator, so calling Load again under an unchanged seed
+        // restarts the same pick sequence.
+        randomSeed = SaveData.CurrentSpecialLevelRandomSeed;
+        random = new System.Random(randomSeed);
+    }
+
+    /// <summary>
+    /// Reads the ids again when they were never read, or when a newer draw has been stored since.
+    /// </summary>
+    private void syncSlotIds()
+    {
+        if (loadedAssignCount != assignCount)
+        {
+            readSlotIds();
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the generator only when the seed has changed, so picks under one seed continue
+    /// their sequence. The first generator still comes from Load.
+    /// </summary>
+    private void syncGenerator()
+    {
+        if (random != null && randomSeed != SaveData.CurrentSpecialLevelRandomSeed)
+        {
+            createGenerator();
+        }
     }
 
     public void Save()
     {
+        // Ids read before the latest draw must not overwrite the pair that the draw stored.
+        syncSlotIds();
+
         PlayerPrefs.SetInt(key_left, leftWeaponId);
         PlayerPrefs.SetInt(key_right, rightWeaponId);
     }
